The private rule filter in the provider extensions takes a bare true or false, so a reader must look up what the value means, and one line holds two nearly identical queries. Make each lookup's filtering evident where it happens, with the same rules returned as today.

ProcessFilterOptions does two jobs chosen by its onlyEnabled argument. With true it keeps rules where IsActive() and IsEnabled both hold; with false it tests only IsActive(). The call sites read ProcessFilterOptions(rules, true) or ProcessFilterOptions(rules, false), which say nothing about enabled or active, and the helper packs both queries into one long conditional expression. Its summary, about options in which rules can't be processed, does not describe either query.

Only GetActiveByDevice passes false, so that branch serves a single lookup. I move its query into that method, where the condition is short enough to read in place. What is left in the helper is one unconditional filter, which I name FilterEnabledAndActive, and the two lookups that passed true call it by that name. Named arguments at the call sites would explain the flag but keep the doubled query. An enum would be heavier still for two cases, one of which has a single user.

Take three rules: A active and enabled, B active but disabled, C enabled but inactive. Today false gives A and B, and true gives A alone. Afterwards GetActiveByDevice still gives A and B through its own Where, and the enabled lookups still give A. Order is unchanged, since Where keeps the source order. The condition still tests IsActive() first, so IsEnabled is read only for active rules, as now.

ToArray has to stay in both places. Without it the by-device lookup would hand back a lazy sequence, IsActive() would run again on every enumeration, and a failing Cast would surface later than the call. I therefore keep the comment explaining the copy next to each query. A test should pin the A, B, C case for both by-device methods, and also check that changing a rule's state after the call does not alter a result already returned.

@@ -30,7 +30,10 @@
 
             // Cast throws if the provider returns a rule that is not a T.
             IEnumerable<T> rules = provider.GetByDevice(deviceId, typeof(T), options).Cast<T>();
-            return ProcessFilterOptions(rules, false);
+
+            // Disabled rules are kept. The copy to an array makes IsActive run once, at call time,
+            // instead of again on each enumeration.
+            return rules.Where(rule => rule.IsActive()).ToArray();
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
             }
 
             IEnumerable<T> rules = provider.GetByDevice(deviceId, typeof(T), options).Cast<T>();
-            return ProcessFilterOptions(rules, true);
+            return FilterEnabledAndActive(rules);
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
             // The 0, null and -1 arguments follow the provider's GetByRuleType signature, and
             // their meaning is set by that method.
             IEnumerable<Rule> rules = provider.GetByRuleType(tenantId, ruleType, deviceFamily, 0, null, -1, options);
-            return ProcessFilterOptions(rules, true);
+            return FilterEnabledAndActive(rules);
         }
 
         /// <summary>
@@ -93,16 +96,14 @@
         }
 
         /// <summary>
-        /// Filters the rules on the options in which they can't be processed.
+        /// Keeps only the rules that are both enabled and active.
         /// </summary>
         ///  <param name="rules">Collection of rules.</param>
-        ///  <param name="onlyEnabled">Boolean value to decide whether to look for enabled rules or not.</param>
-        private static IEnumerable<T> ProcessFilterOptions<T>(IEnumerable<T> rules, bool onlyEnabled) where T : Rule
+        private static IEnumerable<T> FilterEnabledAndActive<T>(IEnumerable<T> rules) where T : Rule
         {
-            // Results are copied to arrays so that IsActive is checked once, at call time, instead
-            // of again on each enumeration. Rules that are active but disabled are kept only when
-            // onlyEnabled is false.
-            return onlyEnabled ? rules.Where(rule => rule.IsActive() && rule.IsEnabled).ToArray() : rules.Where(rule => rule.IsActive()).ToArray();
+            // The result is copied to an array so that IsActive is checked once, at call time,
+            // instead of again on each enumeration.
+            return rules.Where(rule => rule.IsActive() && rule.IsEnabled).ToArray();
         }
     }
 }
